When the e-mail filter cannot be applied, the view gives no sign of it. When the responsible-person selection fails to evaluate, the exception leaves the event handler. Both failures should be reported to the user, so nobody mistakes a wrongly filtered list for a correct one.

SetFilterEMailNotEmtpy assigns a fixed expression to GridViewMain.ActiveFilterString and ends in an empty catch. If that assignment throws, the method returns as though it had worked, and the user may believe every remaining row has an e-mail address. The handler for the responsible-person lookup has the opposite gap: it reads EditValue through late binding and converts it with no protection, so any exception goes straight out of the event.

The conversion is a concrete way to get there. With an EditValue of "Innendienst", Conversions.ToString returns that text and the method carries on, both now and afterwards. With null it returns null, the quote replacement is skipped, and that also stays as it is. With DBNull.Value it throws an InvalidCastException, which today escapes the handler. Afterwards the same value ends in ex.Show() and the handler returns normally. I do not reinterpret DBNull as an empty selection here; that would be a decision about filtering, not about reporting. The filter that was active before such a failure probably remains, and the message is what tells the user so.

I want the whole evaluation covered, not only the conversion, because applying a column filter can probably fail too. So the event handler becomes a thin guarded entry point and its present body moves into a private method that takes the editor. The handler keeps its name and signature, since the event wiring probably refers to them. For the e-mail filter I choose Show over Save: a silent record would still leave the user looking at the wrong list. The method still does not throw to its callers, but they will notice that a message can now appear.

A test should pin down that a DBNull value no longer lets an exception out of the handler, that text and null values behave as before, and that a failing ActiveFilterString assignment is reported and not lost.

@@ -68,8 +68,9 @@
                 GridViewMain.ActiveFilterString = "[Email1Address] <> '' OR [Email2Address] <> '' OR [Email3Address] <> ''";
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            ex.Show();
         }
     }
 
@@ -80,7 +81,19 @@
 
     private void RepositoryItemGridLookUpEditZuständig_EditValueChanged(object sender, EventArgs e)
     {
-        string txt = Conversions.ToString(NewLateBinding.LateGet(sender, null, "EditValue", new object[] {}, null, null, null));
+        try
+        {
+            ApplyFilterVorgangZustaendig(sender);
+        }
+        catch (Exception ex)
+        {
+            ex.Show();
+        }
+    }
+
+    private void ApplyFilterVorgangZustaendig(object editor)
+    {
+        string txt = Conversions.ToString(NewLateBinding.LateGet(editor, null, "EditValue", new object[] {}, null, null, null));
         if (!string.IsNullOrEmpty(txt))
         {
             txt = txt.Replace("'", "");
